The overview tests only look at a few cells. One domain's count is checked after a new message, and the Safety row's time after clearing. Nothing shows that each domain's messages land in its own row with that domain's name and time. Nothing covers what happens to the counts after a clear, or whether an error's pop-up hands back a correct overview in the normal language. Only one row is tried for opening a list. The suite should cover each domain row, the counts after clearing, the error round trip and a second domain's list.

The overview shows one row per domain under a header. Each row has the domain name, the message count and the latest time, joined by '|'. The Counts helper takes every row after the header and returns its second cell. That is enough for a whole-grid count check. Everywhere else the tests split a row by hand with expressions like pendant.Rows[4].Split('|')[1] or pendant.Rows[5].Split('|')[2], so each single-cell check carries the same indexing noise.

The tests already show how the rows line up with the domains. Rows[2] is Program in the Enter test, Rows[3] is Process in the language test and Rows[4] is Hardware. The new-message test compares Rows[4]'s time cell with Domains[3].LastMessage.Time, so row i + 1 belongs to Domains[i]. Counts returns six entries, and the clear test treats Rows[5] as Safety. Common is the only remaining domain these tests log to, so row 1 is probably Common. The sixth domain is never named, and I leave it alone apart from its count.

The first gap is that no test logs to more than one domain and then checks the whole grid. A bug that put every message into one row, or shifted rows by one, would pass the Hardware-only test as long as Hardware still got its count. I want a test that logs one message each to Common, Program, Process, Hardware and Safety. Counts should then be 1, 1, 1, 1, 1, 0. A loop then checks, for rows 1 to 5, that the first cell is the expected name and the third cell is Domains[i].LastMessage.Time in "MM-dd HH:mm:ss" form. All five messages are warnings or information, so no pop-up opens and the overview stays on top. Only an error brings up the pop-up.

To keep that loop readable I add a Cell helper next to Counts. It takes the pendant, a row and a column and returns that cell. I use it only in the new checks and leave the existing hand-split assertions as they are, so no check changes meaning.

The clear test proves that "No" leaves the rows alone and that "Yes" zeroes every count and the domain totals. Its comment says the Safety row keeps its latest-time cell, and only Safety is checked. Common was logged too, so the same should hold for row 1. I add that check and widen the comment to cover both rows. The test also never shows what happens after a clear. If clearing only blanked the displayed cells and left the counter in the screen untouched, the next message would show a stale number. So I log one more Common message after "Yes" and expect Counts to be 1, 0, 0, 0, 0, 0. Under the present code that is probably what happens, but nothing pins it down.

The language test ends by checking that after the pop-up is acknowledged, Process counts 2. It does not check that the rebuilt header still carries the translation or that the Process row's time cell is right. After a language switch the overview is initialised twice, once by the switch and once on returning from the pop-up. Checking Rows[0] as "Kategorie|Meldungen|Latest" shows the second initialisation did not fall back to English. Checking row 3's time cell against Domains[2].LastMessage.Time shows the rebuilt row carries the newest message's time, not only its count. Both asserts stay inside the try, so the finally still restores English and deletes the strings file.

The pop-up round trip is only tested inside the language test, where the grid was first emptied by the switch. The plain case has no test: an error arrives with the overview fully built in English. I add one that logs a Safety error and asserts the overview is not on top. Assert.IsNotType is part of xunit, which the file already uses. It then sends "Acknowledge" and expects the overview back with seven rows: the header and six domains. Counts should be 0, 0, 0, 0, 1, 0, and row 5's time cell should match Domains[4].LastMessage.Time. This catches an overview that comes back with duplicate rows or a lost count when nothing else about the grid has changed.

For navigation, the Enter test opens Program from row 2, logs a second Program message while the list is on top, and checks that Escape returns to row 2 with a count of 2. I sharpen it with a whole-grid Counts check, 0, 2, 0, 0, 0, 0. That shows the message logged behind the list did not also move some other row.

Only one row is ever opened, so a list that always showed the first selected domain, or a return that always went to row 2, would not be caught. I add a test that logs one Process message and two Hardware messages. It presses Down twice from row 1 to reach row 3 and opens it, expecting "1 of 1". It escapes and checks Grid.Row is 3. One more Down reaches row 4, and Enter should show "1 of 2". The existing test shows "1 of 1" for a single message, so I expect the list to open on its first message with the domain's total after "of". Escape should then leave the overview on top at row 4.

Here is what these tests guard against. Suppose the overview wrongly routed every count to row 1. Logging the five messages would give Counts of 5, 0, 0, 0, 0, 0 against the expected 1, 1, 1, 1, 1, 0, and the new test fails. The Hardware-only test would also fail in that case. But an off-by-one mapping, with Hardware shown in row 5, would slip past a single-domain check whenever the name cell is not read. The loop over names and times closes that gap.

A second case is a clear that resets only the grid text. Logging Common after "Yes" would then show 2 where the new check expects 1. Under correct behaviour Counts reads 1 followed by five zeros, which is what the test asserts.

No production code changes. The helper is private to the test class, so nothing outside relies on it. The header comment is updated to mention the pop-up round trip and the new Cell helper. It keeps the note about the language test restoring English, because the tests still share one process and one ResourceManager.

@@ -1,7 +1,8 @@
 /*
- * Tests of the domain overview screen: the count and latest-time cells of each domain as messages
- * arrive or are cleared, how a language change rebuilds it, and how Enter and Escape move between
- * it and a domain's list. Counts reads the second cell of every domain row. The language test
+ * Tests of the domain overview screen: the name, count and latest-time cells of each domain as
+ * messages arrive or are cleared, how a language change rebuilds it, how an error's pop-up hands
+ * back to it, and how Enter and Escape move between it and each domain's list. Counts reads the
+ * second cell of every domain row and Cell reads one cell of one row. The language test
  * changes the shared ResourceManager and writes a strings file, so it puts English back and
  * deletes the file in finally, because the tests run one at a time in one process.
  */
@@ -20,6 +21,8 @@
     {
         private static string[] Counts(Pendant pendant) => pendant.Rows.Skip(1).Select(r => r.Split('|')[1]).ToArray();
 
+        private static string Cell(Pendant pendant, int row, int column) => pendant.Rows[row].Split('|')[column];
+
         [Fact]
         public void NewMessageUpdatesItsDomainsCountAndTime()
         {
@@ -32,6 +35,27 @@
             Assert.Equal(new[] { "0", "0", "0", "2", "0", "0" }, Counts(pendant));
             // The latest cell shows the time of the domain's newest message as MM-dd HH:mm:ss.
             Assert.Equal(pendant.Controller.EventLog.Domains[3].LastMessage.Time.ToString("MM-dd HH:mm:ss"), pendant.Rows[4].Split('|')[2]);
+        }
+
+        [Fact]
+        public void EachDomainCountsOnlyItsOwnMessages()
+        {
+            Pendant pendant = new Pendant();
+            pendant.Log("Common;Information;10002;Controller started;d;a",
+                "Program;Information;10010;Program loaded;d;a",
+                "Process;Warning;20145;Low paint pressure;d;a",
+                "Hardware;Warning;30077;Motor temperature high;d;a",
+                "Safety;Warning;40120;Booth door open;d;a");
+            // One message per domain puts a 1 in each of the first five rows and leaves the sixth at 0.
+            Assert.Equal(new[] { "1", "1", "1", "1", "1", "0" }, Counts(pendant));
+
+            string[] names = { "Common", "Program", "Process", "Hardware", "Safety" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Row i + 1 belongs to Domains[i] and shows that domain's name and newest time.
+                Assert.Equal(names[i], Cell(pendant, i + 1, 0));
+                Assert.Equal(pendant.Controller.EventLog.Domains[i].LastMessage.Time.ToString("MM-dd HH:mm:ss"), Cell(pendant, i + 1, 2));
+            }
         }
 
         [Fact]
@@ -48,8 +72,14 @@
             pendant.Answer("ClearLogs", "Yes");
             Assert.All(Counts(pendant), count => Assert.Equal("0", count));
             Assert.Equal(0, pendant.Controller.EventLog.Domains.Sum(d => d.MessageCount));
-            // Clearing sets every count to zero, but the Safety row keeps its latest-time cell.
+            // Clearing sets every count to zero, but the Safety and Common rows keep their latest-time
+            // cells.
             Assert.Equal(before[5].Split('|')[2], pendant.Rows[5].Split('|')[2]);
+            Assert.Equal(before[1].Split('|')[2], Cell(pendant, 1, 2));
+
+            // After clearing, a new message counts from one again.
+            pendant.Log("Common;Information;10002;Controller started;d;a");
+            Assert.Equal(new[] { "1", "0", "0", "0", "0", "0" }, Counts(pendant));
         }
 
         [Fact]
@@ -77,12 +107,31 @@
                 // Process counts 2 because the warning logged while its row was missing was still
                 // counted.
                 Assert.Equal("Process|2", string.Join("|", pendant.Rows[3].Split('|').Take(2)));
+                // The second initialisation keeps the translated header and shows Process's newest time.
+                Assert.Equal("Kategorie|Meldungen|Latest", pendant.Rows[0]);
+                Assert.Equal(pendant.Controller.EventLog.Domains[2].LastMessage.Time.ToString("MM-dd HH:mm:ss"), Cell(pendant, 3, 2));
             }
             finally
             {
                 ResourceManager.Instance.Language = new Language("en");
                 File.Delete(TpuControlBase.ResourceFolder + "Strings.xx.txt");
             }
+        }
+
+        [Fact]
+        public void AnErrorsPopUpCoversTheOverviewUntilAcknowledged()
+        {
+            Pendant pendant = new Pendant();
+            pendant.Log("Safety;Error;40001;Emergency stop;d;a");
+            // While the pop-up is open the overview is not on top.
+            Assert.IsNotType<TpuWndEventOverview>(pendant.Top);
+
+            pendant.Command("Acknowledge");
+            Assert.IsType<TpuWndEventOverview>(pendant.Top);
+            // The header and six domain rows come back once, with the error counted in Safety.
+            Assert.Equal(7, pendant.Rows.Length);
+            Assert.Equal(new[] { "0", "0", "0", "0", "1", "0" }, Counts(pendant));
+            Assert.Equal(pendant.Controller.EventLog.Domains[4].LastMessage.Time.ToString("MM-dd HH:mm:ss"), Cell(pendant, 5, 2));
         }
 
         [Fact]
@@ -104,6 +153,36 @@
             Assert.IsType<TpuWndEventOverview>(pendant.Top);
             Assert.Equal(2, pendant.Grid.Row);
             Assert.Equal("2", pendant.Rows[2].Split('|')[1]);
+            // The message logged behind the list changed no other domain's count.
+            Assert.Equal(new[] { "0", "2", "0", "0", "0", "0" }, Counts(pendant));
+        }
+
+        [Fact]
+        public void EachRowOpensItsOwnDomainsList()
+        {
+            Pendant pendant = new Pendant();
+            pendant.Log("Process;Warning;20145;Low paint pressure;d;a",
+                "Hardware;Warning;30077;Motor temperature high;d;a",
+                "Hardware;Information;30001;Axis calibrated;d;a");
+            // Two Downs move from row 1 to row 3, Process, which holds one message.
+            pendant.Key(Keys.Down);
+            pendant.Key(Keys.Down);
+            pendant.Key(Keys.Enter);
+            Assert.IsType<TpuWndEventLog>(pendant.Top);
+            Assert.Equal("1 of 1", pendant.Title);
+
+            pendant.Key(Keys.Escape);
+            Assert.Equal(3, pendant.Grid.Row);
+
+            // One more Down reaches row 4, Hardware, whose list holds both of its messages.
+            pendant.Key(Keys.Down);
+            pendant.Key(Keys.Enter);
+            Assert.IsType<TpuWndEventLog>(pendant.Top);
+            Assert.Equal("1 of 2", pendant.Title);
+
+            pendant.Key(Keys.Escape);
+            Assert.IsType<TpuWndEventOverview>(pendant.Top);
+            Assert.Equal(4, pendant.Grid.Row);
         }
 
         [Fact]
